The transition tests lean too much on the halfway point. Linear and cubic curves both stand at half there, so the real-time vector test would still pass if the vector ignored the curve it was asked for. The rewind test has the same blind spot: at one half, time elapsed and time left look alike. We want the tests to catch a wrong curve, a wrong clock or a reversed share, for rising and falling values and for launches away from tick zero, and to confirm that a rewound transition still finishes. Existing checks must stay.

The weakness sits in one number. The vector test launches a one-second cubic transition from (0, 0) to (100, −40), moves the real clock by half a second and expects (50, −20). Its own comment says why that works: the cubic curve is also at half at its midpoint. That sentence is an admission that the assertion cannot tell cubic from linear. If tVector2 dropped the TransitionType argument and always moved linearly, the value half a second in would be the same and the test would stay green.

The rewind test has a related problem. It finishes a four-second linear transition, sets LaunchTime two seconds before now, and expects both Value and GetPercentageDone to be 0.5. At two seconds out of four, the share elapsed and the share remaining are equal, so a percentage that counted down instead of up would pass. The test also stops there, so it says nothing about whether the resumed transition then arrives at its target, which is what a restored state needs.

The remedy for both is to read values away from the middle. A quarter of the way is the natural first choice. With x as the share of time elapsed, linear gives x and cubic gives 3x² − 2x³, so at 0.25 the two are 0.25 and 0.15625. That gap is wide enough that three decimal places separate them without any doubt, and both numbers are short enough to work out by hand and put in the test as literals.

For the vector I turn the existing fact into a theory with one case per curve. The real clock first moves a quarter of a second, where linear must read (25, −10) and cubic (15.625, −6.25), and then another quarter, which brings it to the same half-second mark as today. The check for (50, −20) therefore stays exactly where it was and now runs for both curves, as does the earlier check that ten seconds on the game clock leave the vector at zero.

To put values on it: under the present lines, a vector that wrongly moved linearly reads (50, −20) at its only intermediate sample on the real clock, and the assertion accepts it. Under the new lines the same faulty vector reads (25, −10) at the quarter in the cubic case, where 15.625 is expected for X, and the test fails at once. A correct vector reads 15.625 and −6.25 there and goes on to the midpoint as before.

One vector case at a quarter still leaves questions open for tfloat. A transition can fall as well as rise, it can start from a value other than zero, and it can launch when the clock is far from zero. It also has to listen to one clock and ignore the other, in both directions: the vector test shows a real-time transition ignoring Now, and the converse, a game-time transition ignoring DTNow, deserves the same treatment.

I cover those with one theory that follows a two-second tfloat transition at every eighth of the way, between −4 and 8 in either direction, with each combination of clock and curve. Both clocks start at a thousand seconds, so an implementation that forgot to subtract the launch time could not get through. The clock that should not matter jumps ten seconds ahead before the first Update, and the value must still be the starting one.

The expected values in that theory come from a small helper rather than a table. Four cases with seven inner samples each would mean twenty-eight literals, and nobody reviews such a table with care. The danger of a formula in a test is that it repeats a mistake from the code it checks, but here the hand-worked literals in the vector cases act as an independent anchor for the same curves. For the fall from 8 to −4, a quarter of the way gives 6.125 on the cubic curve and 5 on the linear one.

A second helper picks which clock to write from a flag. Without it each sample in the loop would need its own branch on the clock, and the step that moves the other clock ahead would need the opposite branch. I considered separate tests per clock, which would follow the style of the vector test, but the bodies would be identical apart from one property name, so a flag reads better.

The end points of the range are not arbitrary. The assertions compare after rounding to three decimals, and a value that sits exactly on a rounding boundary can tip either way on the smallest float error. A distance of 10 produces such values on the cubic curve, 8.4375 at three quarters for instance. With a distance of 12 none of the eighths lands on a boundary on either curve, so rounding noise cannot make the test flicker. The vector distances of 100 and 40 are equally safe at a quarter.

The loop stops at seven eighths and asserts that the transition is still running at each sample. The end is handled apart, because it is a different promise: at exactly two seconds the value must equal the target with no tolerance, and IsTransitioning must be false. A tolerance there would hide a transition that stops just short, which matters to any code that compares a finished value with its target.

For the rewind I keep the linear transition and run it with the launch one, two and three seconds back, expecting 0.25, 0.5 and 0.75 from both Value and GetPercentageDone. A percentage that counted the time left would give 0.75 for the first case and fail. I do not add a cubic case, because whether GetPercentageDone means elapsed time or the eased share is something I would have to check in tfloat first, and on a linear curve the two agree.

After that the game clock moves on by whatever was left of the four seconds, and the value must be 1 and no longer transitioning. This is the part a state manager probably relies on once play continues from a restored state: the finished transition comes back partway and then finishes again, without a new GoTo. With one second done the remaining step is three seconds, so the arrival depends on the LaunchTime set by hand.

The comments need care along with the code. The remark about a state recorded halfway becomes wrong once other shares are tried, and so does the one that speaks of 2/4 of the way, so both are reworded. The opening description of the tests gains a sentence on why samples are taken off the midpoint, since a later reader might otherwise simplify them back to a single halfway check. All of this stays within the tests, and no caller of the mathematics helpers sees any difference.

@@ -3,7 +3,8 @@
  * tVector2 transitions, RotationHelper's angle convention, AngleRange arcs, ContainingArea regions
  * and the GaussianSmoothing fade. The transition and fade tests write GameClock.Now or
  * GameClock.DTNow directly and call Update after each change, so each asserted value depends only
- * on the ticks set just before it.
+ * on the ticks set just before it. Linear and cubic transitions agree at their midpoint, so the
+ * transition tests also read values away from it, where a mixed-up curve shows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,27 @@
         const long Second = TimeSpan.TicksPerSecond;
 
         /// <summary>
+        /// The value a transition should have once the given share of its time, from 0 to 1, has
+        /// passed: x of the distance when linear, 3x² − 2x³ of it when cubic.
+        /// </summary>
+        static float ValueAlong(float start, float target, float x, bool cubic)
+        {
+            float share = cubic ? x * x * (3 - 2 * x) : x;
+            return start + (target - start) * share;
+        }
+
+        /// <summary>
+        /// Sets DTNow when realTime is true and Now otherwise, as the flag passed to GoTo does.
+        /// </summary>
+        static void SetClock(bool realTime, long ticks)
+        {
+            if (realTime)
+                GameClock.DTNow = ticks;
+            else
+                GameClock.Now = ticks;
+        }
+
+        /// <summary>
         /// Going from 0 to 10 over two seconds, half a second in is a quarter of the way: linear
         /// gives 10 × 0.25 = 2.5, and the cubic case expects 10 × (3·0.25² − 2·0.25³) = 1.5625.
         /// Both pass 5 at one second and must land exactly on 10, no longer transitioning, at two.
@@ -58,22 +80,69 @@
             Assert.False(t.IsTransitioning);
         }
 
-        [Fact]
-        public void RealTimeVectorTransitionRunsOnTheRealClockOnly()
+        /// <summary>
+        /// Follows a two-second transition at every eighth of the way, rising and falling. The
+        /// distance of 12 keeps all the expected values clear of a rounding boundary at three
+        /// decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, -4f, 8f)]
+        [InlineData(false, true, 8f, -4f)]
+        [InlineData(true, false, 8f, -4f)]
+        [InlineData(true, true, -4f, 8f)]
+        public void FloatTransitionsFollowTheirCurveOnTheirOwnClock(bool realTime, bool cubic, float start, float target)
+        {
+            // Neither clock starts at zero, so the launch time has to be taken into account.
+            const long launch = 1000 * Second;
+            GameClock.Now = launch;
+            GameClock.DTNow = launch;
+            var t = new tfloat(start);
+            t.GoTo(target, 2, realTime, cubic ? TransitionType.Cubic : TransitionType.Linear);
+
+            // The other clock must not move it.
+            SetClock(!realTime, launch + 10 * Second);
+            t.Update();
+            Assert.Equal(start, t.Value, 3);
+
+            for (int i = 1; i < 8; i++)
+            {
+                SetClock(realTime, launch + i * Second / 4);
+                t.Update();
+                Assert.Equal(ValueAlong(start, target, i / 8f, cubic), t.Value, 3);
+                Assert.True(t.IsTransitioning);
+            }
+
+            SetClock(realTime, launch + 2 * Second);
+            t.Update();
+            Assert.Equal(target, t.Value);
+            Assert.False(t.IsTransitioning);
+        }
+
+        [Theory]
+        [InlineData(false, 25f, -10f)]
+        [InlineData(true, 15.625f, -6.25f)]
+        public void RealTimeVectorTransitionRunsOnTheRealClockOnly(bool cubic, float quarterX, float quarterY)
         {
             // The true passed to GoTo puts this transition on DTNow, so ten seconds added to Now
-            // leave it at zero. Half a second on DTNow brings it to (50, −20), half of (100, −40),
-            // since the cubic curve is also at half at its midpoint.
+            // leave it at zero. A quarter of a second on DTNow tells the two curves apart; half a
+            // second brings both to (50, −20), half of (100, −40), since the cubic curve is also
+            // at half at its midpoint.
             GameClock.DTNow = 1000 * Second;
             GameClock.Now = 0;
             var v = new tVector2(0, 0);
-            v.GoTo(100, -40, 1, true, TransitionType.Cubic);
+            v.GoTo(100, -40, 1, true, cubic ? TransitionType.Cubic : TransitionType.Linear);
 
             GameClock.Now = 10 * Second;
             v.Update();
             Assert.Equal(Vector2.Zero, v.Value);
 
-            GameClock.DTNow += Second / 2;
+            GameClock.DTNow += Second / 4;
+            v.Update();
+            Assert.Equal(quarterX, v.Value.X, 3);
+            Assert.Equal(quarterY, v.Value.Y, 3);
+            Assert.True(v.IsTransitioning);
+
+            GameClock.DTNow += Second / 4;
             v.Update();
             Assert.Equal(50f, v.Value.X, 3);
             Assert.Equal(-20f, v.Value.Y, 3);
@@ -84,8 +153,11 @@
             Assert.False(v.IsTransitioning);
         }
 
-        [Fact]
-        public void RewindingTheLaunchTimeResumesAFinishedTransitionMidway()
+        [Theory]
+        [InlineData(1, 0.25f)]
+        [InlineData(2, 0.5f)]
+        [InlineData(3, 0.75f)]
+        public void RewindingTheLaunchTimeResumesAFinishedTransitionMidway(int secondsDone, float done)
         {
             GameClock.Now = 0;
             var t = new tfloat(0);
@@ -94,16 +166,22 @@
             t.Update();
             Assert.False(t.IsTransitioning);
 
-            // As HypercubeBacktrackStateManager restores a state recorded halfway.
+            // As HypercubeBacktrackStateManager restores a state recorded partway.
             t.Previous = 0;
             t.Target = 1;
-            // Setting Previous, Target and LaunchTime by hand, with the launch two seconds before
-            // now, puts the finished four-second transition 2/4 of the way again, so Update gives
-            // 0.5 without a new GoTo.
-            t.LaunchTime = GameClock.Now - 2 * Second;
-            t.Update();
-            Assert.Equal(0.5f, t.Value, 3);
-            Assert.Equal(0.5f, t.GetPercentageDone(), 3);
+            // Setting Previous, Target and LaunchTime by hand, with the launch one to three seconds
+            // before now, puts the finished four-second transition that many quarters of the way
+            // again, so Update gives that share without a new GoTo.
+            t.LaunchTime = GameClock.Now - secondsDone * Second;
+            t.Update();
+            Assert.Equal(done, t.Value, 3);
+            Assert.Equal(done, t.GetPercentageDone(), 3);
+
+            // From there it reaches its target in the seconds that were left.
+            GameClock.Now += (4 - secondsDone) * Second;
+            t.Update();
+            Assert.Equal(1f, t.Value);
+            Assert.False(t.IsTransitioning);
         }
 
         [Fact]
